Players on devices set to Chinese are reported with the wrong language code. On current Unity versions, `Application.systemLanguage` reports Chinese as either its Simplified or its Traditional variant rather than the plain Chinese value. `Get2LetterISOCodeFromSystemLanguage` has no case for those variants, so it falls through to the English default. Analytics and profile data therefore count these players as "EN". Both Chinese variants should produce "ZH", the same code plain Chinese already gets. Every other language, including the English fallback for unknown values, should keep its current result.

The helper reads `Application.systemLanguage` once. It sets `sLanguage` to "EN" and then runs a switch over the `SystemLanguage` value, overwriting the string for each language it lists. Any value without a case leaves the "EN" default in place. The comments say this on purpose. The one above the default reads "Default for Unknown and for any SystemLanguage value the switch does not list". The method summary promises English as the fallback "for any language with no case below".

That fallback is right for genuinely unsupported languages. It is wrong for a language the switch means to support but reaches through a different enum member. Chinese is that case. The switch has `case SystemLanguage.Chinese` mapping to "ZH". However, UnityEngine's `SystemLanguage` also defines `ChineseSimplified` and `ChineseTraditional`, and current players report one of those two on Chinese-language devices. The plain `Chinese` value is the older, coarser one. Neither variant has a case, so both slide past the switch and the method returns "EN".

Take a device whose language is Simplified Chinese. Today `currentSystemLanguage` is `SystemLanguage.ChineseSimplified`. No case matches, `sLanguage` keeps its initial "EN", and the caller receives "EN". A Traditional Chinese device follows the same path. Those players are indistinguishable from English speakers in whatever consumes this value. That is the opposite of what the existing `Chinese` case shows the author intended.

The fix belongs in the switch, next to the existing Chinese case. I will stack `case SystemLanguage.ChineseSimplified:` and `case SystemLanguage.ChineseTraditional:` as fall-through labels on the same body that sets "ZH". C# allows several case labels to share one section as long as no statements sit between them. Keeping all three labels on one body means the code for Chinese is written exactly once. It cannot drift if someone later changes the mapping. It also reads as "these are all Chinese" instead of three near-identical blocks.

I considered giving the variants distinct values, since Simplified and Traditional are meaningfully different for localisation. The method's contract forbids that. It returns a two-letter language code, and there is no two-letter code for a script variant. Inventing something like "ZS"/"ZT" would also push values into analytics and profile data that nothing downstream expects. The comment above the Hebrew case already warns that readers of this value "must expect these codes". Introducing new ones is a format change. Mapping both to "ZH" is the only choice that stays within the existing output set.

I also considered moving the lookup away from the enum, for instance to the .NET culture's two-letter name. That would change results for languages where this table deliberately differs from ISO 639-1. The comments call out "BY", "IW", "IN" and "SH". It would also change the result for `Unknown`, which is kept as "EN" on purpose. That is a much larger behavioural change than the bug calls for. So the table stays the source of truth, and it gets the two members it is missing.

Other enum members deserve a check for the same problem, and I looked at what the switch lists. Apart from the two Chinese variants, each of the languages in the enum I can rely on already has a case. The misspelled `Hugarian` member is an obsolete alias with the same underlying value as `Hungarian`. A separate case for it would be a duplicate-label compile error, and it is already covered by the `Hungarian` case anyway. `Unknown` keeps its explicit case and its comment. Newer Unity releases may add further languages. Those still hit the English default, which is the documented behaviour for values without a case, so I leave that alone.

The only comment I need to touch is the method summary. It says English is the fallback for languages "with no case below". That stays true. But a reader could reasonably assume each enum member maps independently, and now three members deliberately share one code. I will add a sentence saying that script variants report the same code as their language. I will also put a short comment above the stacked labels explaining why three members share one body, in the same style as the existing per-case comments about "BY", "IW" and "SH". The default-value comment ("any SystemLanguage value the switch does not list") remains accurate, so it stays.

The change is safe for callers. The method's name, signature and static-ness are unchanged, and it still never returns null. A device reporting French still gets "FR", and one reporting English or Unknown still gets "EN". So the existing assertions expecting those two strings behave exactly as before. The only observable difference is for devices reporting `ChineseSimplified` or `ChineseTraditional`: they move from "EN" to "ZH". That is the point of the fix. Any historical analytics that bucketed such players under English will see a shift from this build on, which is the correction rather than a regression.

The enum members I reference come from UnityEngine, which the file already imports, so no new `using` is needed. They have been part of `SystemLanguage` for a long time, well before the project's likely minimum Unity version. Still, it is worth confirming that the project's configured Unity version defines them. If it did not, the build would fail loudly rather than misbehave silently.

For tests, the existing suite already asserts "FR" and "EN" from this method, which implies the test setup can control the reported system language. I would add cases setting the language to `ChineseSimplified` and to `ChineseTraditional`, each asserting "ZH". I would keep one asserting plain `Chinese` also gives "ZH", so all three labels are pinned. A case for `Unknown` asserting "EN" is worth having too, to guard the deliberate fallback against a future refactor that tries to be clever about unlisted values.

Concretely, after the change a Simplified Chinese device yields `currentSystemLanguage == SystemLanguage.ChineseSimplified`. That matches the new label and falls into the shared body, which sets `sLanguage` to "ZH", and the method returns "ZH". A Traditional Chinese device takes the same route. A French device still matches `case SystemLanguage.French` and returns "FR". An undetected language still returns "EN".

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Always returns a non-null two-letter code; English is the fallback for any language with
-        /// no case below.
+        /// no case below. Script variants of a language (Simplified and Traditional Chinese) report
+        /// the same code as the language itself.
         /// </summary>
         public static string Get2LetterISOCodeFromSystemLanguage() {
             SystemLanguage currentSystemLanguage = Application.systemLanguage;
@@ -38,7 +39,11 @@
             case SystemLanguage.Catalan:
                 sLanguage = "CA";
                 break;
+            // Current players usually report the Simplified or Traditional variant instead of
+            // Chinese; all three share "ZH" so Chinese devices do not fall back to "EN".
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
                 sLanguage = "ZH";
                 break;
             case SystemLanguage.Czech:
